A vehicle command record only works while everyone agrees on the number of extension bytes. A record received with four extension bytes cannot be sent on over a link that uses eight: writing it fails with an exception. Filling a record from a dataset row fails beyond 30 extension bytes.

Let a record be written with more extension bytes than it holds, the missing ones going out as zero, and let rows supply more than 30. Loading a record again must leave no extension bytes from the earlier load. Callers should also be able to read how many extension bytes the last load brought. Matching widths must produce the same bytes as today.

The record has one variable part, the extension bytes, and its width is handed in as ext_cnt by whoever loads or writes it. The record itself never remembers that number. The array ext begins with 30 bytes, fromArray swaps it for one of exactly ext_cnt bytes, and toArray simply copies ext_cnt bytes out of whatever array is there. That works only while the width used for writing is no larger than the array that the last load happened to leave behind.

Take a record read by fromArray with ext_cnt 4 and the extension bytes 0x11, 0x12, 0x13, 0x14. Its ext is now four bytes long. Writing it at pos 0 with ext_cnt 8 into a buffer of 14 bytes asks Array.Copy for eight bytes from a four byte source, which throws an ArgumentException. By then the command bytes are already in dst and pos has not moved, so the caller is left with half a record. What I want is 0x11 to 0x14 at positions 6 to 9, zeros at positions 10 to 13, and pos at 14.

The row side has a similar limit. The loop in fromRow stores into ext[i] and never looks at the size of the array. On a fresh record with ext_cnt 32 and a row that has enough columns, the store at index 30 throws an IndexOutOfRangeException. On a record that came from fromArray with four bytes it already fails at index 4. Allocating at least ext_cnt bytes before the loop removes both cases, and the loop itself can stay as it is.

Zero padding brings in a question that matters less today: what lies in ext behind the loaded bytes. If a record is loaded from a row with four extension bytes and then again with two, the bytes at index 2 and 3 keep their old values, because the loop only touches the first two. The same holds for fromArray with ext_cnt 0, which leaves the previous array in place. Once writing wider than the load is an intended use, those leftovers would go out as if they belonged to the new command. So each successful load has to start from a zeroed array.

For the size of that array I keep what callers get from a fresh record. After fromRow it is 30 bytes, or ext_cnt if that is larger. After fromArray it is exactly ext_cnt bytes, as now, and with ext_cnt 0 it is 30 zero bytes, which is what a new record holds anyway. Other code probably indexes ext directly, so shrinking it after a row load or an empty load would be a needless risk. The one difference is that fromRow no longer fills the existing array in place, so a reference to ext taken before a reload does not follow the new values.

In toArray I take the smaller of ext_cnt and ext.Length, copy that many bytes and clear the rest of the extension area in dst. The clearing has to be explicit. A sender may reuse its buffer, and skipping those positions would leave bytes of an earlier telegram inside the record. When both widths match, the number to clear is zero and the output is byte for byte what it is now. A width smaller than the record still cuts the extension off at ext_cnt, also as now.

I considered limiting the copy by the loaded count instead of the array length. That would be slightly stricter, but ext is a public field, and code that sets it by hand and then calls toArray gets those bytes written today. With the loaded count as the limit they would silently turn into zeros. Using ext.Length together with a clean array on every load gives the same padding without that trap. Returning false for a wider request would avoid the exception, but the record would still not be sent.

The array length cannot tell a caller how many extension bytes really arrived, since it is 30 after an empty load and usually 30 after a row load. I therefore add ext_len, set by both loaders and readable from outside with a private setter. Somebody who forwards a record can then see whether the outgoing width pads it or cuts it. It stays 0 until something is loaded, and writing ext by hand does not change it, which its comment should say.

The existing callers fit this. The cyclic sender creates a new record per row and uses the same extended length for fromRow and toArray, so the telegram keeps its layout and content. The TCP server reads into a new record each time, and the map form only takes the four command bytes. The header comment speaks of up to 30 extension bytes, and the comment in fromArray says the previous array stays with ext_cnt 0. Both become wrong and need new wording.

A test should load four extension bytes, write eight into a buffer prefilled with 0xFF, and check the four values, the four zeros and pos at 14. It should also write with equal widths and compare with the input bytes. A reload with ext_cnt 0 after a load of four should give ext_len 0 and only zeros when written with four. For rows, 32 extension columns should load completely with ext_len 32, and a second row load with two should leave nothing from the first behind index 1.

@@ -1,8 +1,10 @@
 /*
- * Holds one vehicle command record: a 16-bit vehicle number, four command bytes and up to 30
- * extension bytes. fromRow fills it from a dataset row. toArray appends it to an outgoing buffer
- * as 6 + ext_cnt bytes, and fromArray reads the same layout back. Both move a shared cursor past
- * the record.
+ * Holds one vehicle command record: a 16-bit vehicle number, four command bytes and a variable
+ * number of extension bytes. fromRow fills it from a dataset row. toArray appends it to an
+ * outgoing buffer as 6 + ext_cnt bytes, and fromArray reads the same layout back. Both move a
+ * shared cursor past the record.
+ * The extension width may differ between loading and writing: toArray sends 0 for extension bytes
+ * the record does not have and leaves out those beyond ext_cnt.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,18 @@
         public byte cmd_b;
         public byte cmd_c;
         public byte cmd_d;
-        public byte[] ext = new byte[30];
+        /// <summary>
+        /// Size of ext in a new record, and its least size after fromRow
+        /// </summary>
+        private const int EXT_ROOM = 30;
+
+        public byte[] ext = new byte[EXT_ROOM];
+
+        /// <summary>
+        /// No of extended bytes the last fromRow or fromArray brought, 0 before the first load.
+        /// ext itself can be longer; writing to ext directly does not change this value.
+        /// </summary>
+        public ushort ext_len { get; private set; }
 
         /// <summary>
         /// Init class with data from dataset
@@ -35,6 +48,10 @@
             cmd_b = (byte)DRAVIVIO.str2long("0x" + r.b, DRAVIVIO.TABTYP.BYTE);
             cmd_c = (byte)DRAVIVIO.str2long("0x" + r.c, DRAVIVIO.TABTYP.BYTE);
             cmd_d = (byte)DRAVIVIO.str2long("0x" + r.d, DRAVIVIO.TABTYP.BYTE);
+            // A new zeroed array gives room for any ext_cnt and keeps bytes of an earlier load
+            // from staying behind the new ones.
+            ext = new byte[Math.Max((int)ext_cnt, EXT_ROOM)];
+            ext_len = ext_cnt;
             for (int i = 0; i < ext_cnt; i++)
             {
                 ext[i] = (byte)DRAVIVIO.str2long(r[i + 5]);
@@ -47,7 +64,8 @@
         /// </summary>
         /// <param name="dst"></param>
         /// <param name="pos"></param>
-        /// <param name="ext_cnt"></param>
+        /// <param name="ext_cnt">no of extended bytes to write; may differ from ext_len, missing
+        /// bytes are written as 0</param>
         /// <param name="isLittleEndian"></param>
         /// <returns></returns>
         public bool toArray(byte[] dst, ref int pos, ushort ext_cnt, bool isLittleEndian)
@@ -60,7 +78,14 @@
             dst[pos + 3] = cmd_b;
             dst[pos + 4] = cmd_c;
             dst[pos + 5] = cmd_d;
-            if (ext_cnt > 0) Array.Copy(ext, 0, dst, pos + 6, ext_cnt);
+            if (ext_cnt > 0)
+            {
+                // Bytes the record does not have go out as 0. They are cleared explicitly,
+                // because dst may still hold old data.
+                int have = Math.Min((int)ext_cnt, ext.Length);
+                Array.Copy(ext, 0, dst, pos + 6, have);
+                Array.Clear(dst, pos + 6 + have, ext_cnt - have);
+            }
             // Moving pos on lets the caller write records back to back with one cursor.
             pos += 6 + ext_cnt;
             return true;
@@ -84,10 +109,17 @@
             cmd_d = src[pos + 5];
             if (ext_cnt > 0) 
             {
-                // ext is replaced by an array of exactly ext_cnt bytes; with ext_cnt 0 the
-                // previous array stays.
+                // ext is replaced by an array of exactly ext_cnt bytes.
                 ext = new byte[ext_cnt];
                 Array.Copy(src, pos + 6, ext, 0, ext_cnt);
+                ext_len = ext_cnt;
+            }
+            else
+            {
+                // Without extended bytes ext is as in a new record, so that nothing of an
+                // earlier load can be written later.
+                ext = new byte[EXT_ROOM];
+                ext_len = 0;
             }
             pos += 6 + ext_cnt;
             return true;
